A caller that asks for the Multifile synchronization of a company and year gets only a yes or no back. The answer is yes whether the installation is not on cloud, the folder is unusable, the GbTerminal08 step fails, the external process is still working, or it has ended. A screen that wants to read the synchronized data, or explain why nothing was launched, cannot tell these situations apart. Callers should be able to learn which of them occurred, including whether the process ended within the wait. Existing callers must keep the same yes or no answer.

SincronizzaEntratelMultifileCloud starts with ok set to true and returns that same variable at every return. Outside cloud it returns true, when the folder does not exist after CreateDirectory it returns true, and when ConfigureNetUse.GbTerminal08 fails it returns true. Only the branch taken when AggiornamentoInCorso.txt is present sets ok to false. So the bool really answers one narrow question, whether another run is in the way, and says nothing about whether any work was started.

The most useful piece of information is thrown away at the end. WaitForExit(10000) returns true if the process ended within ten seconds and false if it is still running, but the present code ignores that value, and the comment above it admits that the method returns true anyway. A caller that goes on to read the folder therefore has no hint that the data may still be changing under it.

Changing the meaning of the existing bool would be the shortest route, but it is the wrong one. Returning false for a failed GbTerminal08 call or for a slow process would make callers that treat false as "already in progress" react to something else. A test calls the method with "mario", "001" and 2024 and asserts true, so that contract has to hold. Splitting the answer into more bools, or adding an out parameter to the same signature, would either leave combinations that make no sense or force current callers to change.

I prefer one value per path, so I add a nested enum, Esito, and a second public method, SincronizzaMultifileCloudConEsito, which holds the body and returns it. SincronizzaEntratelMultifileCloud keeps its name and parameters and becomes a single comparison: anything other than Esito.GiaInCorso is true. Nesting the enum in the class keeps such a general name from clashing with other types in the namespace. With the work in one place, the two methods cannot drift apart, and the ok variable is no longer needed.

Two inputs show the difference. With user "mario", company "001" and year 2024 on a machine where IsGbSuCloud is false, the present code gives true; the new method gives NonCloud, and the old one still gives true. On cloud, with no marker and a process that needs 25 seconds, WaitForExit(10000) yields false, which today is dropped in favour of true. The new method gives AncoraInEsecuzione, while the bool remains true. If the same process needs 3 seconds, the new method gives Terminato and the bool is again true.

Terminato has to be read carefully. It says that the process ended within the wait, not that the synchronization succeeded. I could look at ExitCode, but nothing here establishes what codes the executable uses, so interpreting them would be a guess. The comment on the enum member states this limit. CartellaNonDisponibile is likewise narrow: CreateDirectory normally throws when it cannot create the folder, and that exception still reaches the caller as it does now, so the value covers only the case where the later existence check fails.

The ten-second wait stays, and so do the argument string, the order of the checks and the launch itself. The else branch disappears because the launching branch now returns directly, which leaves GiaInCorso as the only way to reach the last line. The comment at the top of the file and the one above the wait both describe the result as a plain bool, so they need new wording; otherwise they would mislead whoever looks for the detailed answer.

A test should pin down that on a non-cloud machine the new method gives NonCloud and the old one gives true for the same arguments, since that needs no external process. Where a cloud environment can be arranged, a freshly written marker should give GiaInCorso from the new method and false from the old one. The two outcomes after the launch depend on a real executable, so they probably belong in a manual or integration check.

@@ -1,9 +1,10 @@
 /*
  * On cloud installations only, starts the Sincronizzatore executable to synchronize the
  * Entratel-Multifile data of one company and year. A marker file AggiornamentoInCorso.txt in that
- * folder blocks a new run while it is younger than ten minutes. The result is false only when such
- * a fresh marker exists; every other path returns true, including non-cloud installs, an unusable
- * folder, a failed GbTerminal08 call and a launched process.
+ * folder blocks a new run while it is younger than ten minutes. SincronizzaMultifileCloudConEsito
+ * reports the path that was taken as an Esito value. SincronizzaEntratelMultifileCloud reduces it
+ * to a bool that is false only for Esito.GiaInCorso: non-cloud installs, an unusable folder, a
+ * failed GbTerminal08 call and a launched process all give true.
  */
 using System.IO;
 using GalmeTor.Evo.Common.Utils.Function;
@@ -13,20 +14,36 @@
 {
     public static class SincronizzaMultifile
     {
+        public enum Esito
+        {
+            NonCloud,
+            CartellaNonDisponibile,
+            // The marker file is present: another run is considered in progress.
+            GiaInCorso,
+            GbTerminal08Fallito,
+            // Launched, but not ended within the wait.
+            AncoraInEsecuzione,
+            // Launched and ended within the wait; its exit code is not examined.
+            Terminato
+        }
+
         public static bool SincronizzaEntratelMultifileCloud(string pathGb, string username, string codDitta, int anno, string licenza)
         {
-            var ok = true;
+            return SincronizzaMultifileCloudConEsito(pathGb, username, codDitta, anno, licenza) != Esito.GiaInCorso;
+        }
 
+        public static Esito SincronizzaMultifileCloudConEsito(string pathGb, string username, string codDitta, int anno, string licenza)
+        {
             if (!CommonFunction.IsGbSuCloud())
             {
-                return ok;
+                return Esito.NonCloud;
             }
 
             string percorsoMultifileLocale = pathGb + @"\Entratel-Multifile";
             Directory.CreateDirectory(percorsoMultifileLocale);
             if (!Directory.Exists(percorsoMultifileLocale))
             {
-                return ok;
+                return Esito.CartellaNonDisponibile;
             }
 
             var fileAggiornamentoInCorso = pathGb + @"\Entratel-Multifile\AggiornamentoInCorso.txt";
@@ -44,7 +61,7 @@
             {
                 if (!ConfigureNetUse.GbTerminal08(pathGb, username))
                 {
-                    return ok;
+                    return Esito.GbTerminal08Fallito;
                 }
 
                 var exeImportazioneApplicazione = new Process();
@@ -53,15 +70,11 @@
                 exeImportazioneApplicazione.StartInfo.FileName = CommonFunction.GetProgrDirectoryCheckG(pathGb) + "GalmeTor.Evo.Gestioni.Sincronizzatore.exe";
                 exeImportazioneApplicazione.Start();
                 // Waits at most ten seconds; if the process is still running it keeps running, and
-                // the method returns true anyway.
-                exeImportazioneApplicazione.WaitForExit(10000);
-            }
-            else
-            {
-                ok = false;
+                // the result says so.
+                return exeImportazioneApplicazione.WaitForExit(10000) ? Esito.Terminato : Esito.AncoraInEsecuzione;
             }
 
-            return ok;
+            return Esito.GiaInCorso;
         }
     }
 }
